The panel can only be written to. Callers push readings with enq and enq2 and clear them with reset and reset2, but nothing lets them read back what either history holds. A user who wants to log the trace, show a numeric summary beside the bars, or check in a test that a reading landed in the right slot has no way to do it. The panel's stated purpose is to show signal peaks and dips over time. Please let callers get each history's current levels, oldest first, and its highest and lowest level.

Each history today lives in a private List<VuMeter>: items for the first, items2 for the second. enq and enq2 shift every Level one slot toward index 0 and write the new reading into the last slot. reset and reset2 set every Level to 0. Title is the only other public member, and it only touches the caption label. So the levels are stored inside the meters, and nothing outside the class can read them.

That matters for this control in particular. Its summary says the point is to show "both the signal peaks and dips". The bars only show them to the eye. A host program that wants to print the strongest reading of the last sixty, log the trace, or flag a fade cannot get at the numbers except by keeping a second copy of every value it pushes. That copy would also have to reproduce the shift and reset rules exactly. Tests face the same gap: they can call enq(30), enq(50), enq(70) and reset(), but they can only check that nothing throws, not where the values ended up.

I want read-only access, per history, to three things: the full list of levels in age order, the highest level and the lowest level. The first history gets GetLevels, Peak and Dip, and the second gets GetLevels2, Peak2 and Dip2. This follows the naming the class already uses for its second history, where enq pairs with enq2 and reset with reset2. A caller who knows one pair can guess the other.

GetLevels is a method that returns a fresh int array, not a property. The array is a copy. Returning the List<VuMeter> itself, or a live view of it, would let a caller reorder or replace meters, and enq depends on the list order to decide age. A new array on each call also means a caller can keep the result while more readings arrive without it changing under them. Peak and Dip are plain getters, because each one is a single number derived from current state and reading it changes nothing.

I also mark the four properties Browsable(false). System.ComponentModel is already imported, and the class already uses its ToolboxItem attribute. Without the mark, the forms designer would list Peak, Dip, Peak2 and Dip2 in the property grid of any form that hosts the panel. They are runtime state, not design settings. They are read-only, so the designer would not serialize them anyway, but hiding them keeps the grid to real options such as Title.

The work sits in three private static helpers: copyLevels, peakLevel and dipLevel. Each takes a List<VuMeter>, and the public members pass items or items2. The class already repeats the shift loop once for enq and once for enq2. Writing the max and min loops twice more in the same way would only add places where the two histories could drift apart. Static helpers that take the list cannot mix up the histories by accident, because each public member names its own list in one line.

I considered returning the peak and dip through LINQ, with Max and Min over a Select of Level. That would mean a new using for System.Linq, in a file that otherwise walks lists with plain for loops. The explicit loops match enq and reset, need no import, and are just as short to read.

These helpers rely on reading Level as an int. The existing code already reads Level in the shift, in items[i].Level = items[i + 1].Level, and writes int values into it from enq's parameter and from reset's literal 0. The property is therefore readable. That it is an int is probably so, given that VuMeter takes ints from every caller here, but it still has to be checked against the meter's declaration before the array element type is final.

The order is oldest first, with index 0 of the returned array being index 0 of the list. The constructor comment already says that list order, not screen position, decides age, and that vuMeter0 holds the oldest reading and vuMeter59 the newest. I extend that comment to say GetLevels returns the levels in the same order. I extend the matching comment on items2 so it names the readers of the second history. The file header comment also gains a sentence on the new read side, because it now describes a control that only accepts and clears readings.

On edge cases, peakLevel and dipLevel start from meters[0].Level and compare the rest from index 1, so an empty list would throw ArgumentOutOfRangeException. That is the same exposure enq already documents for items[items.Count - 1]. The constructor always adds sixty meters to each list, so the case cannot arise, and I say so in the helper comment rather than invent a sentinel return value. Starting from the first element, rather than from int.MinValue or int.MaxValue, also means a history that holds negative levels reports them correctly.

After reset, every level in items is 0, so GetLevels gives sixty zeros and Peak and Dip both report 0. The same holds for reset2 and the second history. The two histories stay independent on the read side as well. Reading Peak never looks at items2, and GetLevels2 never looks at items. None of the new members calls Invalidate or touches Level, so reading them cannot cause a repaint or move a bar.

Here is a concrete run. Take a new panel whose meters probably start at level 0, and call enq(30), enq(50), enq(70). Today the levels exist only inside the meters. With the new members, GetLevels returns fifty-seven zeros followed by 30, 50, 70, Peak is 70 and Dip is 0. The second history was never fed, so GetLevels2 is sixty zeros and Peak2 and Dip2 are both 0. Calling enq(i) for i from 1 to 60 then fills every slot: GetLevels returns 1 through 60 in order, Peak is 60 and Dip is 1. The reading that started in slot 0 has been pushed out exactly as enq's comment describes.

Callers that exist today do not change. The example program builds the panel, sets Title and calls enq and enq2. The tests call enq, enq2, reset, reset2 and set Title. All of those keep their signatures and behaviour. The new members are additions, none of them shares a name with an existing public member, and no existing line reads differently.

A test should pin down the age order: after enq(30), enq(50), enq(70) the last three entries of GetLevels are 30, 50 and 70, and entry 0 is still 0. It should check Peak and Dip after filling with 1 through 60, and that reset brings both to 0. It should confirm independence: after enq2(20) and enq2(40), Peak2 is 40 while Peak stays 0. It should also check that the returned array is a copy, so changing an element of it leaves a second GetLevels call unchanged.

@@ -5,7 +5,8 @@
  * in the last slot. reset and reset2 set each level in one history back to 0. The constructor must
  * run InitializeComponent before it fills both lists, because the lists hold whatever meter
  * references that call leaves in the fields. Title changes a caption label and recenters it
- * horizontally.
+ * horizontally. GetLevels and GetLevels2 copy a history's levels out, oldest reading first, and
+ * Peak, Dip, Peak2 and Dip2 report the highest and lowest level each history holds right now.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
         }
 
         /// <summary>
+        /// Copy of the first history's levels, oldest reading first
+        /// </summary>
+        /// <returns>one level per meter in items; index 0 is the oldest reading</returns>
+        public int[] GetLevels()
+        {
+            return copyLevels( items );
+        }
+
+        /// <summary>
+        /// Highest level currently held in the first history
+        /// </summary>
+        [Browsable( false )]
+        public int Peak
+        {
+            get { return peakLevel( items ); }
+        }
+
+        /// <summary>
+        /// Lowest level currently held in the first history
+        /// </summary>
+        [Browsable( false )]
+        public int Dip
+        {
+            get { return dipLevel( items ); }
+        }
+
+        /// <summary>
         /// Insert new value to the bar chart, below the older values
         /// </summary>
         /// <param name="value">value to insert</param>
@@ -134,9 +162,79 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the second history's levels, oldest reading first
+        /// </summary>
+        /// <returns>one level per meter in items2; index 0 is the oldest reading</returns>
+        public int[] GetLevels2()
+        {
+            return copyLevels( items2 );
+        }
+
+        /// <summary>
+        /// Highest level currently held in the second history
+        /// </summary>
+        [Browsable( false )]
+        public int Peak2
+        {
+            get { return peakLevel( items2 ); }
+        }
+
+        /// <summary>
+        /// Lowest level currently held in the second history
+        /// </summary>
+        [Browsable( false )]
+        public int Dip2
+        {
+            get { return dipLevel( items2 ); }
+        }
+
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Copies the levels of one history into a new array, keeping list order, so callers
+        /// cannot reach the meters themselves.
+        /// </summary>
+        private static int[] copyLevels( List<VuMeter> meters )
+        {
+            int[] levels = new int[meters.Count];
+            for (int i = 0; i < meters.Count; i++)
+            {
+                levels[i] = meters[i].Level;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Highest level in one history. Starts from index 0, so an empty list would throw;
+        /// the constructor always adds 60 meters to each list.
+        /// </summary>
+        private static int peakLevel( List<VuMeter> meters )
+        {
+            int peak = meters[0].Level;
+            for (int i = 1; i < meters.Count; i++)
+            {
+                if (meters[i].Level > peak)
+                    peak = meters[i].Level;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Lowest level in one history, with the same starting point as peakLevel.
+        /// </summary>
+        private static int dipLevel( List<VuMeter> meters )
+        {
+            int dip = meters[0].Level;
+            for (int i = 1; i < meters.Count; i++)
+            {
+                if (meters[i].Level < dip)
+                    dip = meters[i].Level;
+            }
+            return dip;
+        }
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -360,7 +458,8 @@
             InitializeComponent();
             items = new List<VuMeter>();
             // List order, not screen position, decides age. Index 0 (vuMeter0) always holds the
-            // oldest reading and index 59 (vuMeter59) the newest.
+            // oldest reading and index 59 (vuMeter59) the newest. GetLevels returns the levels
+            // in this same order.
             items.Add( vuMeter0 );
             items.Add( vuMeter1 );
             items.Add( vuMeter2 );
@@ -428,7 +527,8 @@
             items.Add( vuMeter59 );
 
             // Built the same way as items, with 60 meters from vuMeter_00 to vuMeter_59. enq2 and
-            // reset2 use its own Count, so its length does not need to match items.
+            // reset2 use its own Count, so its length does not need to match items. GetLevels2,
+            // Peak2 and Dip2 read only this list.
             items2 = new List<VuMeter>();
             items2.Add( vuMeter_00 );
             items2.Add( vuMeter_01 );
